Deleting an elevator-control permission group leaves its card links behind. Rows in TK_Card_PermGroup that point at the deleted group stay in place, so the master-controller map built from those rows still lists cards under a group that no longer exists. The result also lies when part of the delete fails: if a later step throws, the transaction rolls back, but the reply still reports success and the old row count. A group delete should remove the group, its competence list and its card links together, and it should report failure whenever that does not happen.

DeleteGroup first refuses any group that a TK card-list row still points at. Otherwise it opens a TransactionScope. It deletes the group row and stores the affected count in ret. If that count is positive, it calls TKCompetenceListDal.Instance.DeleteCompetenceListByGID and then completes the scope. The reply is built from ret, and Success is ret > 0. TK_Card_PermGroup is never touched, although that is the table AddCardPermGroupRelate writes to and GetAllCardPermGroupRelates reads from.

The first problem is orphaned links. Suppose group 7 has cards A and B linked through AddCardPermGroupRelate. After DeleteGroup(7) succeeds, GetAllCardPermGroupRelates still returns an entry 7 → [A, B], because it groups whatever rows sit in TK_Card_PermGroup by GroupID. The controller data then names a group that is gone. If IDs are ever reused, a new group could even inherit those cards. The fix is to delete the group's links inside the same scope, next to the competence-list delete, so all three go together.

The second problem sits in the catch block. When DeleteCompetenceListByGID throws, ret already holds the positive count from the group delete. The catch only rewrites message, and the scope is disposed without Complete, which rolls the group delete back. The reply then carries Success = true, Data = "1" and a message starting with "DeleteFailed", even though nothing was deleted. Adding a third statement to the scope makes this path more likely, so both faults belong to the same fix. The catch must set ret back to 0, which makes Success false and Data "0" and matches the rolled-back state.

For the link delete I add a private helper that runs "DELETE TK_Card_PermGroup WHERE GroupID = {0}" through DataBaseCom._db.ExecuteNonQuery, in the same way DeleteCardPermGroupRelate already runs its statement. I considered reusing DeleteCardPermGroupRelate, but it matches on the link row's ID column, not on GroupID. Using it would mean reading the link IDs first and building a quoted list. Matching on GroupID directly is one statement, and since the value is an int, formatting it into the SQL needs no quoting. I keep the helper private so the public surface stays the same. I also considered refusing the delete while links exist, the same way HasGroupBy refuses card-list usage. That would make the links a blocker no user can see, though, and the existing behaviour for the competence list is to cascade, so cascading the links follows the file's own pattern.

The ordering inside the scope stays: group row first, and dependents only when ret > 0. A group that is not found therefore still leaves its links alone and reports "DeleteFailed" with Data "0". The link delete probably opens its own connection inside the ambient TransactionScope and enlists there, in the same way the competence-list Dal call already must. This still has to be checked against the database layer, but it adds no new kind of transactional dependency.

Two examples. First, DeleteGroup(7) with links A and B and no card-list usage. Today it returns Success true and "DeleteSuccess", and 7 → [A, B] stays in the relation map. With the fix it returns the same reply and the map has no key 7. Second, the competence-list delete throws "timeout". Today the reply is Success true, Data "1" and Message "DeleteFailedtimeout", with nothing actually deleted. With the fix it is Success false, Data "0" and the same message.

Callers that delete an unused group and look for "DeleteSuccess" still get it. Callers that add links for a group ID that no real group has, and then delete those links by row ID, are unaffected, because the new statement runs only for a group actually being deleted. Callers will notice that deleting a group now also removes its TK_Card_PermGroup rows, and that a failed delete now reports Success false and Data "0".

The header comment, the DeleteGroup summary and the comments inside the scope describe a delete that covers only the group and its competence list. I update them to include the card links and the failure reporting. A test should link cards to a real group, delete the group, and assert that its key is gone from GetAllCardPermGroupRelates. If a failure can be injected, a second test should assert Success false and Data "0" after a rollback.

@@ -2,9 +2,10 @@
  * Manages elevator-control permission groups and the links between groups and card numbers,
  * returning each add, update and delete outcome as a serialized JsonMessage. Before a group is
  * added or renamed, the name is checked against all stored groups. A delete is refused while any
- * card-list row still points at the group. Inside a transaction, a delete removes the group and
- * then its competence list. Card-to-group links are written and deleted with raw SQL through
- * DataBaseCom._db and read back as a map from group ID to card numbers.
+ * card-list row still points at the group. Inside a transaction, a delete removes the group, its
+ * competence list and its card-to-group links, and reports failure if any step throws. Card-to-group
+ * links are written and deleted with raw SQL through DataBaseCom._db and read back as a map from
+ * group ID to card numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// 删除梯控权限组
+        /// 删除梯控权限组，同时删除其权限分组和卡关系
         /// </summary>
         /// <param name="CompetenceGroupID">权限组ID</param>
         /// <returns></returns>
@@ -133,8 +134,8 @@
                 message = "梯控权限组已经使用";
             else
             {
-                // The group delete and the competence-list delete share this scope, so both commit
-                // together or neither does.
+                // The group delete, the competence-list delete and the card-link delete share this
+                // scope, so all of them commit together or none does.
                 using (var tran = new TransactionScope())
                 {
                     try
@@ -145,16 +146,21 @@
                         {
                             //删除权限组对应的权限分组
                             TKCompetenceListDal.Instance.DeleteCompetenceListByGID(CompetenceGroupID);
+                            //删除权限组对应的卡关系
+                            DeleteCardPermGroupRelateByGroup(CompetenceGroupID);
 
                             message = "DeleteSuccess";
-                            // Complete is reached only when the group row was deleted and the list
-                            // delete returned without throwing. Otherwise, disposing the scope
-                            // rolls both back.
+                            // Complete is reached only when the group row was deleted and both
+                            // dependent deletes returned without throwing. Otherwise, disposing the
+                            // scope rolls all of them back.
                             tran.Complete();
                         }
                     }
                     catch (Exception mex)
                     {
+                        // The scope is disposed without Complete, so the group delete is rolled
+                        // back too and the result must not report success.
+                        ret = 0;
                         message = "DeleteFailed" + mex.Message;
                     }
                 }
@@ -175,6 +181,17 @@
             string idList = string.Join(",", (ids ?? string.Empty).Split(',')
                 .Select(p => "'" + p.Trim().Replace("'", "''") + "'"));
             string sql = string.Format("DELETE TK_Card_PermGroup WHERE ID IN ({0})", idList);
+            DataBaseCom._db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 删除梯控权限组对应的全部卡关系
+        /// </summary>
+        /// <param name="groupId">梯控权限组ID</param>
+        private void DeleteCardPermGroupRelateByGroup(int groupId)
+        {
+            // groupId is an int, so it is written into the SQL as a plain number.
+            string sql = string.Format("DELETE TK_Card_PermGroup WHERE GroupID = {0}", groupId);
             DataBaseCom._db.ExecuteNonQuery(sql);
         }
 
